Every hotkey in the mod's settings can only be Ctrl plus a letter. In Bannerlord several Ctrl chords are already taken or awkward, and with five bindings competing for 26 letters, players quickly run out of free combinations. The dropdowns should also offer Alt plus a letter and Shift plus a letter, and picking one of those should work in game. Bindings that players have already saved must keep pointing at the same Ctrl chord. The current defaults must stay as they are, and existing Ctrl behaviour must not change.

Today CreateCtrlDropdown builds exactly 26 labels, Ctrl+A at index 0 through Ctrl+Z, and IsControlAndKeyPressed resolves a label only through _keyMapping. That dictionary holds the same 26 "Ctrl+" strings. So no other modifier can be offered. Even a label like "Alt+S" reaching the check returns false, because ContainsKey fails before any input is read. The modifier is fixed twice: once in the label loop and once in the hard-coded check for LeftControl or RightControl.

I want the modifier to be data instead of code. A small ordered list of modifier names, "Ctrl", "Alt" and "Shift", drives the label loop. A dictionary maps each modifier name to its left and right InputKey. A second dictionary maps a letter character to its InputKey. The check then splits a label at its '+' into a modifier and a single letter, and looks both up. I could have kept _keyMapping and added 52 more literal entries. That would triple a table that only repeats the same letters, and the modifier test would still need a branch per modifier. Splitting the label keeps each table small and makes Ctrl, Alt and Shift follow one path.

Order matters in two ways. First, MCM probably persists a dropdown as its selected index. So Ctrl labels must stay first and keep indices 0–25, with Alt at 26–51 and Shift at 52–77 appended after them. "Ctrl+S" stays at index 18 and old saves still resolve to the same chord. Second, static fields initialise in textual order. The Dropdown fields call CreateCtrlDropdown during static initialisation, so the modifier list must be declared above them or the loop would see null. The two mapping dictionaries are only read by the check, which runs later, so they can stay where _keyMapping is now.

The public surface stays the same. The fields keep their names and defaults, and IsControlAndKeyPressed keeps its name and signature, since callers elsewhere probably pass a dropdown's selected value to it. It now accepts every label the dropdown can produce, and its comment says the name is historical. I keep the private builder's name as well and only correct its comments. The header comment, the "unknown default such as Alt+S" remark and the "26 labels" remark become false and need mending. I use "Win+S" as the example of an unknown default now.

For parsing, the '+' must be neither the first character nor anything but the second-to-last, so the label is exactly modifier, plus, one letter. "+A" gives IndexOf 0 and is rejected. "Ctrl+" has '+' at 4 while Length − 2 is 3, so it is rejected too. Lookups are case-sensitive as before, so "ctrl+s" and "Ctrl+s" still return false without querying input. That matches today, because _keyMapping had no such keys. The null-or-empty guard stays first.

Two examples. "Ctrl+S" today gives InputKey.S with LeftControl or RightControl. Afterwards it splits into "Ctrl" and 'S' and gives exactly the same keys, so nothing changes for existing bindings. "Alt+S" today returns false at once. Afterwards it returns true when LeftAlt or RightAlt is held and S is pressed this frame. The letter still uses IsKeyPressed and the modifiers still use IsKeyDown. One edge case I accept: holding Ctrl+Alt and pressing S satisfies both "Ctrl+S" and "Alt+S". Today, Ctrl+Shift+S already fires "Ctrl+S", so Ctrl behaviour is unchanged. Making modifiers exclusive would alter that existing behaviour.

A test should pin down several things. Index 18 is still "Ctrl+S" and index 26 is "Alt+A". The dropdown has 78 entries. Each default resolves to its Ctrl label. "Win+S", "Ctrl+", "+A", "Ctrl+s" and "Ctrl+SS" return false. Every label in the dropdown splits into a known modifier and a known letter, so no selection can silently fail.

@@ -1,8 +1,10 @@
 /*
- * Builds MCM dropdowns whose choices are the labels Ctrl+A through Ctrl+Z, and checks at runtime
- * whether a chosen label's key chord is pressed. The labels made in CreateCtrlDropdown match the
- * keys of _keyMapping exactly, so any dropdown selection resolves to an InputKey. A check succeeds
- * only when either Control key is down and the mapped letter key is pressed.
+ * Builds MCM dropdowns whose choices are the labels Ctrl+A through Ctrl+Z, followed by Alt+A
+ * through Alt+Z and Shift+A through Shift+Z, and checks at runtime whether a chosen label's key
+ * chord is pressed. Every label made in CreateCtrlDropdown splits into a modifier and a letter
+ * that both have an entry in the mapping tables, so any dropdown selection resolves to InputKeys.
+ * A check succeeds only when either the left or right key of the label's modifier is down and the
+ * mapped letter key is pressed.
  */
 using System.Collections.Generic;
 using MCM.Common;
@@ -12,19 +14,27 @@
 
 public static class HotKeyHelper
 {
-    // 修飾子 Ctrl 固定で作る Dropdown キーリストを構築する。
+    // Dropdown に並べる修飾子の順序。Ctrl を先頭に置き、保存済みの選択インデックスを保つ。
+    // 下の Dropdown フィールドの初期化で使うため、それらより前に宣言しておく必要がある。
+    private static readonly string[] _modifierOrder = { "Ctrl", "Alt", "Shift" };
+
+    // 修飾子 Ctrl / Alt / Shift で作る Dropdown キーリストを構築する (名前は Ctrl 専用だった頃のまま)。
     // 既定値 (defaultKey) が見つからなければ先頭を選ぶ。
     private static Dropdown<string> CreateCtrlDropdown(string defaultKey)
     {
         var keys = new List<string>();
-        // Builds 26 labels from Ctrl+A at index 0 to Ctrl+Z; "Ctrl+S" sits at index 18.
-        for (var c = 'A'; c <= 'Z'; c++)
+        // Builds 78 labels: Ctrl+A to Ctrl+Z at indices 0-25 ("Ctrl+S" still sits at index 18),
+        // then Alt+A to Alt+Z at 26-51 and Shift+A to Shift+Z at 52-77.
+        foreach (var modifier in _modifierOrder)
         {
-            keys.Add($"Ctrl+{c}");
+            for (var c = 'A'; c <= 'Z'; c++)
+            {
+                keys.Add($"{modifier}+{c}");
+            }
         }
 
         var defaultIndex = keys.IndexOf(defaultKey);
-        // An unknown default, such as "Alt+S", falls back to index 0, Ctrl+A.
+        // An unknown default, such as "Win+S", falls back to index 0, Ctrl+A.
         if (defaultIndex < 0) defaultIndex = 0;
         return new Dropdown<string>(keys, defaultIndex);
     }
@@ -39,26 +49,41 @@
     public static Dropdown<string> CloneKey = CreateCtrlDropdown("Ctrl+D");
     public static Dropdown<string> ChangeArrowMethod = CreateCtrlDropdown("Ctrl+F");
 
-    // 「キー名 → InputKey」の対応表。
-    private static readonly Dictionary<string, InputKey> _keyMapping = new()
+    // 「修飾子名 → 左右の InputKey」の対応表。
+    private static readonly Dictionary<string, InputKey[]> _modifierMapping = new()
     {
-        { "Ctrl+A", InputKey.A }, { "Ctrl+B", InputKey.B }, { "Ctrl+C", InputKey.C }, { "Ctrl+D", InputKey.D },
-        { "Ctrl+E", InputKey.E }, { "Ctrl+F", InputKey.F }, { "Ctrl+G", InputKey.G }, { "Ctrl+H", InputKey.H },
-        { "Ctrl+I", InputKey.I }, { "Ctrl+J", InputKey.J }, { "Ctrl+K", InputKey.K }, { "Ctrl+L", InputKey.L },
-        { "Ctrl+M", InputKey.M }, { "Ctrl+N", InputKey.N }, { "Ctrl+O", InputKey.O }, { "Ctrl+P", InputKey.P },
-        { "Ctrl+Q", InputKey.Q }, { "Ctrl+R", InputKey.R }, { "Ctrl+S", InputKey.S }, { "Ctrl+T", InputKey.T },
-        { "Ctrl+U", InputKey.U }, { "Ctrl+V", InputKey.V }, { "Ctrl+W", InputKey.W }, { "Ctrl+X", InputKey.X },
-        { "Ctrl+Y", InputKey.Y }, { "Ctrl+Z", InputKey.Z }
+        { "Ctrl", new[] { InputKey.LeftControl, InputKey.RightControl } },
+        { "Alt", new[] { InputKey.LeftAlt, InputKey.RightAlt } },
+        { "Shift", new[] { InputKey.LeftShift, InputKey.RightShift } }
     };
 
-    // "Ctrl+X" なら LeftControl/RightControl が押されていて InputKey.X が押された時に true
+    // 「文字 → InputKey」の対応表。
+    private static readonly Dictionary<char, InputKey> _letterMapping = new()
+    {
+        { 'A', InputKey.A }, { 'B', InputKey.B }, { 'C', InputKey.C }, { 'D', InputKey.D },
+        { 'E', InputKey.E }, { 'F', InputKey.F }, { 'G', InputKey.G }, { 'H', InputKey.H },
+        { 'I', InputKey.I }, { 'J', InputKey.J }, { 'K', InputKey.K }, { 'L', InputKey.L },
+        { 'M', InputKey.M }, { 'N', InputKey.N }, { 'O', InputKey.O }, { 'P', InputKey.P },
+        { 'Q', InputKey.Q }, { 'R', InputKey.R }, { 'S', InputKey.S }, { 'T', InputKey.T },
+        { 'U', InputKey.U }, { 'V', InputKey.V }, { 'W', InputKey.W }, { 'X', InputKey.X },
+        { 'Y', InputKey.Y }, { 'Z', InputKey.Z }
+    };
+
+    // "Ctrl+X" なら LeftControl/RightControl、"Alt+X" なら LeftAlt/RightAlt、"Shift+X" なら
+    // LeftShift/RightShift が押されていて InputKey.X が押された時に true。
+    // 名前は Ctrl 専用だった頃のままだが、Dropdown に並ぶ全てのラベルを受け付ける。
     public static bool IsControlAndKeyPressed(string key)
     {
-        // A null, empty or unmapped label returns false before any input is queried.
-        if (string.IsNullOrEmpty(key) || !_keyMapping.ContainsKey(key)) return false;
-        // Left and right Control are treated the same; the letter is tested with IsKeyPressed,
-        // while the modifiers use IsKeyDown.
-        return (Input.IsKeyDown(InputKey.LeftControl) || Input.IsKeyDown(InputKey.RightControl)) &&
-               Input.IsKeyPressed(_keyMapping[key]);
+        // A null, empty or malformed label, or one with an unknown modifier or letter, returns
+        // false before any input is queried.
+        if (string.IsNullOrEmpty(key)) return false;
+        var plus = key.IndexOf('+');
+        if (plus <= 0 || plus != key.Length - 2) return false;
+        if (!_modifierMapping.TryGetValue(key.Substring(0, plus), out var modifiers)) return false;
+        if (!_letterMapping.TryGetValue(key[plus + 1], out var letter)) return false;
+        // Left and right variants of the modifier are treated the same; the letter is tested with
+        // IsKeyPressed, while the modifiers use IsKeyDown.
+        return (Input.IsKeyDown(modifiers[0]) || Input.IsKeyDown(modifiers[1])) &&
+               Input.IsKeyPressed(letter);
     }
 }
